When a compound left side of an assignment, such as A(5).B, is replaced by a plain identifier while the tree is being rewritten, the node still treats it as a compound target. The identifier then lands in Keywords instead of Parameters during semantic checks. The identifier slot should always match the left side, including in nodes restored from saved data.

The constructor sets up a fixed pairing: LeftExpression always holds the left side, and Id1 is the same object when that side is a bare ID and null otherwise. AddElement only keeps this pairing in one direction. When Id1 matches followToken, both fields are swapped, and Id1 drops to null if addToken is not an ID. When only LeftExpression matches, because the old left side was not an ID, LeftExpression takes the new token but Id1 stays null even if the new token is an ID. ToString still prints the right text, since it falls back to LeftExpression. CheckSemantic, however, branches on Id1, so the new identifier is added to Keywords and checked as a general expression instead of being recorded in Parameters.

Take a left side E that is not an ID, with right side 1, and call AddElement(E, new ID("y")). Today LeftExpression becomes y and Id1 stays null, so CheckSemantic adds "y" to Keywords. With the fix, Id1 becomes y as well, so "y" goes into Parameters, the same as for an assignment parsed directly as y = 1. The reverse case, an ID replaced by a non-ID, leaves Id1 null and LeftExpression set to the new expression, as it does today.

I don't want to patch this with one more independent if. The cleaner approach treats both fields as a single left side: if either of them matches followToken, replace LeftExpression and derive Id1 from it with an as ID cast, the way the constructor does. The right-hand check stays as it is, and the comment has to describe the new rule.

Nodes saved after the faulty replacement carry a null Id1 next to an ID-valued LeftExpression. The serialization constructor should repair them. I plan to read LeftExpression first and fall back to LeftExpression as ID when the stored Id1 is null. The keys and GetObjectData stay the same, so older saved data still loads. A consistent node reads back exactly as before, because the stored Id1 is either the same object or null next to a non-ID left side. A test should replace a non-ID left side with an ID and then assert that Id1 is that ID and that CheckSemantic records it in Parameters.

@@ -62,12 +62,14 @@
         /// <param name="followToken"> </param>
         /// <param name="addToken"> </param>
         public override void AddElement(VBToken followToken, VBToken addToken) {
-            // Each check is independent. Id1 and LeftExpression may hold the same object, so
-            // replacing it updates both, and Id1 becomes null when addToken is not an ID, so later
-            // output falls back to LeftExpression.
+            // The right side is checked on its own. Id1 always mirrors LeftExpression: it is the
+            // same object when the left side is a bare ID and null otherwise, so it is derived again
+            // whenever the left side is replaced, whichever of the two matched followToken.
             if (Expression==followToken) _expression=addToken as Expression;
-            if (Id1==followToken) Id1=addToken as ID;
-            if (LeftExpression==followToken) LeftExpression=addToken as Expression;
+            if (LeftExpression==followToken || Id1==followToken) {
+                LeftExpression=addToken as Expression;
+                Id1=LeftExpression as ID;
+            }
         }
 
         /// <summary>
@@ -116,8 +118,10 @@
         public AssignStatement(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             _expression = info.GetValue("_expression", typeof(Expression)) as Expression;
-            Id1 = info.GetValue("Id1", typeof(ID)) as ID;
             LeftExpression = info.GetValue("LeftExpression", typeof(Expression)) as Expression;
+            // Id1 is stored under its own key but must mirror LeftExpression; nodes saved with a
+            // null Id1 next to an ID on the left side are repaired here.
+            Id1 = (info.GetValue("Id1", typeof(ID)) as ID) ?? LeftExpression as ID;
         }
         #endregion
         #region Tracking
